The popup for finishing a boat upgrade early can show stale or contradictory information. If the price was in the too-expensive color when the upgrade finished, the ready state shows a price of 0 still in that color. The remaining time and price are not filled in when the popup is opened, only on a later frame update. Opened without a boat, it does not clear a previous boat's time and price color. We want the popup to be correct from the moment it appears, blank when there is no boat, and consistent about time, price and color, because players decide on spending credits here.

In this class, the time and price labels are painted only in Update. While time remains, it writes the duration, the price and the price color. Once no time remains, it writes the ready text and "0" but never touches m_labelPrice.color. The color is therefore whatever the last painted frame left behind, and that is the root of the contradictory ready state.

Take a boat with 5400 seconds left and, as an example, a price of 120 that the player cannot afford. Today the lookup receives 90.0, the label reads "120" and the color is m_colorPriceTooExpensive. When the remaining time reaches 0, the text becomes "0" and the color stays m_colorPriceTooExpensive, so a free completion looks unaffordable. With the new lines the 5400 second case gives the same text and color, while the 0 second case gives "0" in m_colorPriceRegular.

The second gap is in Show. It sets the boat name and then Visible, leaving the time and price to the next Update. Whether a player actually notices a wrong frame probably depends on when the popup is activated relative to Update, but there is no reason to rely on that ordering. I want Show to paint the same content itself, after _Setup, because _Setup receives zero amounts and probably writes the price label too. Painting before it could be overwritten.

That calls for one painting routine used by both Show and Update. Duplicating the branch in Show would leave two places to drift apart. Setting the color only in the ready branch would cure the most visible symptom but leave the opening frame and the boatless case alone. Update keeps its null check and its every-frame rhythm, so affordability still follows the player's credits while the popup is open, and I see no need for a timer or a changed-value check.

The boatless case belongs in _Reset, since a null boat never reaches the painting. Show accepts null and still makes the popup visible, and I keep that. _Reset currently clears the header name in this class but not the time label or the price color. Blanking the time and price and restoring the regular color there means that opening for one boat and then for none cannot carry anything across. The base _Reset may already handle the price text, which would make that one assignment redundant but harmless. If the base class also resets on closing, the labels blank alongside the name, which seems right.

While restructuring, I also read RemainingTimeS once per paint. The present code reads it separately for the check, for the duration and for the price. If the property is derived from a clock, which is likely, the check could pass at 1 and the price lookup then receive 0 / 60d, that is 0.0, beside a duration taken from another instant. A local declared with var keeps the property's own type, so the formatting call and the division behave as they do now.

The price rule itself must not move. The lookup still takes minutes as a double, the affordability test still passes the same rounded value, and a missing CurrenciesManager still yields the regular color. The Show signature is unchanged too, so the marina upgrade button, which passes its confirm callback and a boat setup, needs no adjustment. One consequence to accept is that Show now needs the translation manager and server settings at the moment of opening with a boat. Update already needs them right afterwards, so this is probably no new demand.

A test should pin down four things: an unaffordable price followed by completion ends as "0" in the regular color; opening with a boat has the time and price filled in before any Update; opening with null after a boat leaves both blank; and the price still changes color when credits become sufficient while the popup is open. The comments about Update doing all the painting and leaving labels untouched for a null boat have to be brought in line as well.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for finishing a boat upgrade early. Show stores the boat and sets up the base
- * popup. While a boat is set, Update rewrites the remaining time and speed-up price every frame.
+ * popup. With a boat, Show fills in the remaining time and speed-up price before the popup appears,
+ * and Update rewrites them every frame. Without a boat, the labels stay blank.
  * The price comes from server settings by remaining minutes and takes the too-expensive color when
- * credits are short. Once no time remains, the label shows the ready text and a price of 0.
+ * credits are short. Once no time remains, the label shows the ready text and a price of 0 in the
+ * regular color.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	{
 		base._Reset();
 		m_labelHeaderBoatName.text = null;
+		m_labelRemainingTime.text = null;
+		m_labelPrice.text = null;
+		m_labelPrice.color = m_colorPriceRegular;
 	}
 
     ////////////////////////////////////////////////////////////////////////////////
@@ -33,9 +38,11 @@
 			m_callbackEmpty = callback;
 
 			m_labelHeaderBoatName.text = boat.Name;
+			// After _Setup, so that its zero amounts do not replace the real price.
+			_RefreshSpeedUp();
 		}
 
-		// A null boat still shows the popup, and Update then leaves the labels untouched.
+		// A null boat still shows the popup, with the labels left blank by _Reset.
 		Visible = true;
 	}
 
@@ -44,22 +51,31 @@
     {
         if (boat != null)
         {
-	        var currenciesManager = Singleton<CurrenciesManager>.Instance;
+            _RefreshSpeedUp();
+        }
+    }
 
-            if (boat.RemainingTimeS > 0)
-            {
-	            m_labelRemainingTime.text = Singleton<TranslationManager>.Instance.Get("marina_custom_duration_title", string.Empty) + " " + TimeUtils.FormatDuration(boat.RemainingTimeS, Singleton<TranslationManager>.Instance, 0, false, true, true);
-                // Remaining seconds are converted to minutes for the lookup, e.g. 5400 s becomes
-                // 90.0.
-                int priceSpeedUp = Singleton<GameManager>.Instance.ServerSettingsResponse.serverSettings.speedUp.GetPrice(boat.RemainingTimeS / 60d);
-                m_labelPrice.text = priceSpeedUp.ToString();
-                m_labelPrice.color = currenciesManager != null && !currenciesManager.HasEnoughCurrency(VirtualGoodType.credits, Mathf.CeilToInt((float)priceSpeedUp)) ? m_colorPriceTooExpensive : m_colorPriceRegular;
-			}
-            else
-            {
-                m_labelRemainingTime.text = Singleton<TranslationManager>.Instance.Get("marina_custom_current_upgrade_ready_title", string.Empty);
-                m_labelPrice.text = "0";
-			}
+    ////////////////////////////////////////////////////////////////////////////////
+    private void _RefreshSpeedUp()
+    {
+        // Read once, so that the duration and the price describe the same moment.
+        var remainingTimeS = boat.RemainingTimeS;
+
+        if (remainingTimeS > 0)
+        {
+            var currenciesManager = Singleton<CurrenciesManager>.Instance;
+
+            m_labelRemainingTime.text = Singleton<TranslationManager>.Instance.Get("marina_custom_duration_title", string.Empty) + " " + TimeUtils.FormatDuration(remainingTimeS, Singleton<TranslationManager>.Instance, 0, false, true, true);
+            // Remaining seconds are converted to minutes for the lookup, e.g. 5400 s becomes 90.0.
+            int priceSpeedUp = Singleton<GameManager>.Instance.ServerSettingsResponse.serverSettings.speedUp.GetPrice(remainingTimeS / 60d);
+            m_labelPrice.text = priceSpeedUp.ToString();
+            m_labelPrice.color = currenciesManager != null && !currenciesManager.HasEnoughCurrency(VirtualGoodType.credits, Mathf.CeilToInt((float)priceSpeedUp)) ? m_colorPriceTooExpensive : m_colorPriceRegular;
+        }
+        else
+        {
+            m_labelRemainingTime.text = Singleton<TranslationManager>.Instance.Get("marina_custom_current_upgrade_ready_title", string.Empty);
+            m_labelPrice.text = "0";
+            m_labelPrice.color = m_colorPriceRegular;
         }
     }
 
